The KYC verifications table has no quick way back to its starting view. Once an administrator has picked another status and typed a search, undoing both means choosing "Recently Submitted" again and deleting the text by hand. The search box also does not show the stored search text: it only reports keystrokes and never reads the value back. Please add a reset control to the toolbar. It should return the status filter to its starting value, clear the search and reload the table once. Both controls should then visibly show the reset state.

Today the toolbar holds two controls. The status select has its Value bound to verificationStatus and its ValueChanged routed through HandleStatusChange. The search field is Immediate and sends each change to FilterKycVerifications, which stores SearchString and calls Table.ReloadServerData. ServerReload copies SearchString into input.SearchText and maps verificationStatus to a numeric status. On first load that status is "Recently Submitted", which becomes (int)KycStatus.Pending, and SearchText is null. There is no path back to that state short of undoing each control by hand.

One-way wiring blocks a simple reset. The text field gets no Value attribute, so code that clears SearchString would leave the old text in the box. The box would then disagree with what ServerReload sends. The select is already bound, so setting verificationStatus and letting the page re-render is enough for it. The search box needs the same binding. I will pass SearchString as its Value. Typing still works as before, because FilterKycVerifications stores the typed text and the re-render hands back the same string.

That binding has one edge case I want to be honest about. FilterKycVerifications returns early, without storing the text, when GetKycVerificationsResponse is null. That only happens after a successful response with a null payload. With Value bound, the re-render after that keystroke puts the older SearchString back into the box. In that case the box now drops the keystroke instead of showing text the server never received. I think that is more truthful than before, and it does not touch the normal path.

The reset itself is a small handler next to HandleStatusChange, in the same shape. It sets verificationStatus back, sets SearchString to null, calls Table.ReloadServerData once and returns a completed task. I choose null rather than an empty string so the request after a reset matches the first request exactly. The table then shows what it showed when the page opened.

Paging and sorting stay with the table. The handler does not touch TableState, so whatever ReloadServerData does with the current page and sort applies as it already does for the status select.

I considered making the handler call HandleStatusChange and FilterKycVerifications in turn. Each of those reloads the table, so that would cost two server round trips, and the first would go out with a half-reset filter. Setting both fields and reloading once avoids that. It also sidesteps the early return in FilterKycVerifications.

The default status string now appears in two places: the initial value of verificationStatus and the reset. I will lift it into a constant next to the icon constants and use it for both, so the two cannot drift apart. Its value stays "Recently Submitted", one of the four strings BuildStatusItem offers, so the doc comment saying verificationStatus must match one of those strings stays true. The switch in ServerReload still compares against the literal, which I leave alone.

For the toolbar, the search item shrinks from 8 to 6 columns at xs and md. A new 2-column MudItem holds the button. It follows the row actions' pattern: a MudTooltip wrapping a MudIconButton, whose OnClick is built with EventCallback.Factory.Create<MouseEventArgs>(this, ...). The receiver is this, so the page re-renders after the click, and that re-render is what pushes the reset values into the select and the text field. The icon comes from a new constant beside the others, using Icons.Material.Filled.ClearAll. The render tree is written by hand, so sequence numbers need care. Inside the text field, Value takes 2 and the later attributes move up by one to 3 through 8. In the grid, the new item uses 8 through 12, after the search item's 4 through 7, and its inner builders start again from 0.

Two comments need updating. The file header says the select and search box update verificationStatus or SearchString before reloading, and it should mention the reset control too. The doc comment on SearchString says only the search box sets it, which stops being true once the reset clears it and the box displays it.

A concrete case: an administrator picks "Rejected" and types "ann". The next request carries Status (int)KycStatus.Rejected and SearchText "ann". Pressing reset now sends Status (int)KycStatus.Pending and SearchText null, the select shows "Recently Submitted" and the box is empty. Under the present code the same result needs a select change plus three deletions. That is four reloads, and the last sends an empty string, not null. A test should pin down that one click leads to exactly one ServerReload call with those two values. It should also check that the select and text field render the reset values afterwards, and that typing after a reset reloads with the new text as before.

@@ -5,7 +5,8 @@
  * shared input object, calls the verification client and keeps the returned page in
  * GetKycVerificationsResponse. The toolbar's status select and search box update
  * verificationStatus or SearchString and then ask the captured Table to reload, so ServerReload
- * reads the new value. Row buttons open dialogs, and a successful approve or reject call reloads
+ * reads the new value. A reset button puts both back to their starting values with a single
+ * reload. Row buttons open dialogs, and a successful approve or reject call reloads
  * the table. The render tree is built in code, so its sequence numbers are written by hand.
  */
 using FenvoRa.Application.Shared;
@@ -37,6 +38,12 @@
     private const string ViewIcon = Icons.Material.Filled.Visibility;
     private const string ApproveIcon = Icons.Material.Filled.ThumbUp;
     private const string RejectIcon = Icons.Material.Filled.ThumbDown;
+    private const string ResetIcon = Icons.Material.Filled.ClearAll;
+
+    /// <summary>
+    /// The status the page opens with and returns to when the filters are reset.
+    /// </summary>
+    private const string DefaultVerificationStatus = "Recently Submitted";
 
     /// <summary>
     /// One request object is reused for every reload; ServerReload overwrites each field it sends,
@@ -61,8 +68,9 @@
     private PagedList<KycVerificationDto> GetKycVerificationsResponse { get; set; } = new();
     private EditContextApiExceptionFallback EditContextApiExceptionFallback { get; set; }
     /// <summary>
-    /// Set by the search box and copied into input.SearchText on each reload, so a new search only
-    /// takes effect through ServerReload.
+    /// Set by the search box, cleared by the reset button and shown back in the search box. It is
+    /// copied into input.SearchText on each reload, so a new search only takes effect through
+    /// ServerReload.
     /// </summary>
     private string SearchString { get; set; }
     /// <summary>
@@ -70,7 +78,7 @@
     /// one of the four strings offered in BuildToolBar, or ServerReload falls through to the
     /// default case.
     /// </summary>
-    private string verificationStatus { get; set; } = "Recently Submitted";
+    private string verificationStatus { get; set; } = DefaultVerificationStatus;
     
     
     /// <summary>
@@ -231,6 +239,19 @@
     private Task HandleStatusChange(string status)
     {
         verificationStatus = status;
+        Table.ReloadServerData();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts the status back to its starting value and clears the search text, then reloads once,
+    /// so the request matches the one the page opened with. The select and the search box are
+    /// bound to these fields, so the next render shows the reset values.
+    /// </summary>
+    private Task ResetFilters()
+    {
+        verificationStatus = DefaultVerificationStatus;
+        SearchString = null;
         Table.ReloadServerData();
         return Task.CompletedTask;
     }
@@ -296,20 +317,44 @@
             gridBuilder.CloseComponent();
 
             gridBuilder.OpenComponent<MudItem>(4);
-            gridBuilder.AddAttribute(5, "xs", 8);
-            gridBuilder.AddAttribute(6, "md", 8);
+            gridBuilder.AddAttribute(5, "xs", 6);
+            gridBuilder.AddAttribute(6, "md", 6);
             gridBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(itemBuilder =>
             {
                 itemBuilder.OpenComponent<MudTextField<string>>(0);
                 itemBuilder.AddAttribute(1, "Immediate", true);
+                // The shown text follows SearchString, so clearing it through the reset button
+                // also empties the box.
+                itemBuilder.AddAttribute(2, "Value", SearchString);
                 // Each change goes to FilterKycVerifications, which stores the text and reloads
                 // from the server. No filtering happens on the client.
-                itemBuilder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, FilterKycVerifications));
-                itemBuilder.AddAttribute(3, "Placeholder", Resource.Search);
-                itemBuilder.AddAttribute(4, "Adornment", Adornment.Start);
-                itemBuilder.AddAttribute(5, "AdornmentIcon", SearchIcon);
-                itemBuilder.AddAttribute(6, "IconSize", Size.Small);
-                itemBuilder.AddAttribute(7, "Class", "mt-1");
+                itemBuilder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, FilterKycVerifications));
+                itemBuilder.AddAttribute(4, "Placeholder", Resource.Search);
+                itemBuilder.AddAttribute(5, "Adornment", Adornment.Start);
+                itemBuilder.AddAttribute(6, "AdornmentIcon", SearchIcon);
+                itemBuilder.AddAttribute(7, "IconSize", Size.Small);
+                itemBuilder.AddAttribute(8, "Class", "mt-1");
+                itemBuilder.CloseComponent();
+            }));
+            gridBuilder.CloseComponent();
+
+            gridBuilder.OpenComponent<MudItem>(8);
+            gridBuilder.AddAttribute(9, "xs", 2);
+            gridBuilder.AddAttribute(10, "md", 2);
+            gridBuilder.AddAttribute(11, "Class", "d-flex align-center justify-end");
+            gridBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(itemBuilder =>
+            {
+                itemBuilder.OpenComponent<MudTooltip>(0);
+                itemBuilder.AddAttribute(1, "Text", "Reset filters");
+                itemBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltipBuilder =>
+                {
+                    // Restores the starting status and clears the search with one reload.
+                    tooltipBuilder.OpenComponent<MudIconButton>(0);
+                    tooltipBuilder.AddAttribute(1, "Icon", ResetIcon);
+                    tooltipBuilder.AddAttribute(2, "Size", Size.Small);
+                    tooltipBuilder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+                    tooltipBuilder.CloseComponent();
+                }));
                 itemBuilder.CloseComponent();
             }));
             gridBuilder.CloseComponent();
